Animations can only hold each frame for three updates (slow) or one update (quick). Some effects, like the level marker or board bursts, need other speeds. Callers should be able to give any number of updates per frame, while the existing slow and quick calls keep their timing.

Today the pacing of an Xml_Animation is a single bool. `Step` checks `is_slow && delay < 2`. A slow animation therefore counts `delay` up through 0 and 1 and advances on every third update. A quick one skips that branch and advances on every update. Nothing in between or slower is possible. Tuning an effect would mean adding another bool and another branch to `Step`.

I want to replace `is_slow` with an integer `updates_per_frame`, and have `Step` hold while `delay < updates_per_frame - 1`. A new five-argument constructor takes that count. The existing `(…, bool is_slow)` constructor stays and forwards `is_slow ? 3 : 1`. The four-argument constructor still chains to it with `true`, so it keeps meaning slow. There is no implicit conversion between bool and int in C#, so the two five-argument overloads never clash. Calls such as the splash logo's `true,false` or the bullet's `"bubble", true, false` still bind to the bool version. I prefer forwarding to a count over keeping `is_slow` beside a new field, because one number describes the timing completely and `Step` loses its special case.

Here are two examples. For a slow animation under the present lines, updates one and two only raise `delay` to 1 and then 2, and update three advances the frame. Under the new lines, `updates_per_frame` is 3, so the test is `delay < 2`, which gives exactly the same sequence. For a quick animation the count is 1 and the test is `delay < 0`, which never holds. The frame advances on every update, as it does now. A count of 5 would advance the frame on every fifth update.

A count of zero or a negative count makes no sense. With the new test, either would behave like 1 anyway, because `delay < -1` is never true. I still clamp it to 1 in the constructor so the stored value is honest. `Update` and `UpdateTillEnd` are unaffected, since they only rely on `Step`'s return value. A test should check that bool-constructed animations advance on the same updates as before, and that a count of 4 advances once every four updates.

@@ -7,15 +7,15 @@
     /// Plays the sprite frames name1, name2, ... of the frame lists, as many as are listed. "logo"
     /// is on the logo texture (_animation_assets[0]), every other animation on the animation
     /// sheet (_animation_assets[1]). row and col are the board cell it plays on, if any. A slow
-    /// animation shows each frame for three updates, a quick one for one; one that is not played
-    /// keeps its first frame.
+    /// animation shows each frame for three updates, a quick one for one, and any other hold can
+    /// be given as a count of updates per frame; one that is not played keeps its first frame.
     /// </summary>
     class Xml_Animation
     {
         public int row, col;
         string name;
-        int frame = 1, frame_count, delay;
-        bool is_play, is_slow;
+        int frame = 1, frame_count, delay, updates_per_frame;
+        bool is_play;
         /// <summary>Set once the last frame has been shown.</summary>
         public bool is_finished;
 
@@ -23,13 +23,18 @@
         {
         }
 
-        public Xml_Animation(int row, int col, string name, bool is_play, bool is_slow)
+        public Xml_Animation(int row, int col, string name, bool is_play, bool is_slow) : this(row, col, name, is_play, is_slow ? 3 : 1)
+        {
+        }
+
+        /// <summary>Shows each frame for updates_per_frame updates; counts below one are taken as one.</summary>
+        public Xml_Animation(int row, int col, string name, bool is_play, int updates_per_frame)
         {
             this.row = row;
             this.col = col;
             this.name = name;
             this.is_play = is_play;
-            this.is_slow = is_slow;
+            this.updates_per_frame = updates_per_frame < 1 ? 1 : updates_per_frame;
             while (GamePlay._sprites.ContainsKey(name + (frame_count + 1)))
                 frame_count++;
         }
@@ -65,7 +70,7 @@
         {
             if (!is_play)
                 return false;
-            if (is_slow && delay < 2)
+            if (delay < updates_per_frame - 1)
             {
                 delay++;
                 return false;
